The Welcome content has introduction videos, starter prompts and a description of every window type, but nothing connects them. Someone reading about the Top List Window cannot be offered the video that shows it or a sensible question for the assistant, because a caller would have to guess from titles. Given a window type's id, in any case, the Welcome content should supply the introduction videos about that window and at least one assistant question for every type it describes. An unknown or null id should give nothing rather than fail. The existing prompts and videos must keep their texts and order.

The Welcome text lives here as separate flat lists. Prompts is an array of five strings, Videos is a list of five help entries, and WindowTypes describes each window with an id, a title, a group, an icon, a note and a detail. Every list is usable alone, but none refers to another. The only lookup by id is WindowTypeById, and what it returns says nothing about which video shows the window or what a newcomer might ask about it.

The cause is simply that the relation was never written down. A person can see that the video titled "Top List Window" belongs to the type with id "toplist", and that "Show me the top percentage gainers today" is a top list question. Code can only get there by comparing titles or searching for words, and both break easily. "Alert Configuration Window" is clearly about alert windows, yet it equals no window title I would expect to find, so a title comparison would probably miss it.

I therefore want the relation stated as content, next to the rest of the content. Two private tables do it, WindowVideos and WindowQuestions, both keyed by the window type's id. Two public methods, VideosForWindow and QuestionsForWindow, read them. A screen that has a window type in hand can pass its Id and show what comes back, without knowing how the tables are laid out.

The obvious alternative is to put videos and questions on each WindowTypeInfo beside Note and Detail. That class is declared elsewhere, so this would widen a type other code probably builds as well, and every consumer would have to decide what a missing list means. Another option is a window id on each HelpEntry, but help entries also come from the catalog, which would then need the same field to be consistent. Keeping the link in the content class avoids touching either type.

The videos need care because the same entry now appears in two places. If I called Video again with the same id and title inside the table, there would be two separate objects for one video, and anything comparing by reference would treat them as different. So each of the five becomes a named private field, and both Videos and WindowVideos point at those fields. Videos still holds the same five ids and titles in the same order, starting with the introduction.

That brings in a rule of the language worth respecting: static field initializers run in the order they are written. The named video fields have to stand above Videos and above WindowVideos, or the lists would be filled with nulls without any compile error. I place them directly before Videos and say so in a comment, because someone tidying the class later could easily move them. The call to Video itself is safe anywhere, since it is a method and not a field.

The prompts have the same duplication problem in a milder form. Four of the five suit a particular window, so their text moves into private constants that Prompts and WindowQuestions both use. Constants have no ordering problem, as the compiler substitutes their values. The fifth, about saving windows and getting them back, belongs to no single window and stays a literal. The view loops over Prompts to offer its questions, and it still gets the same five strings in the same sequence.

Not every window gets a video. The five titles cover an introduction, the alert window, its configuration, the top list and the multi-strategy window, so only three ids have entries in WindowVideos. I would rather return an empty list for a chart than offer the general introduction as if it were about charts. The caller can choose to show the introduction instead, and it can only make that choice if the answer is honest. Questions are different: they cost one line each, so every described type gets at least one.

Take the id "alert". Today WindowTypeById("alert") finds the entry and that is all there is to be had. With the new lookup, VideosForWindow("alert") gives two entries, "Alert Window" and then "Alert Configuration Window", and QuestionsForWindow("alert") gives the new highs scan followed by the question about the difference between an alert window and a top list. That second question is also given for "toplist", since it is equally useful from either side.

Take "OddsMaker" next, with its capitals. WindowTypeById ignores case, so the new lookups should too; otherwise one id would work in one method and fail in its neighbour. Both tables use StringComparer.OrdinalIgnoreCase, the same rule as the existing comparison. VideosForWindow("OddsMaker") therefore returns an empty list because there is no such video, while QuestionsForWindow("OddsMaker") returns the single question "How do I backtest a strategy?".

Null and unknown ids need a decision. WindowTypeById quietly returns null for a null id, whereas a Dictionary throws ArgumentNullException when asked about a null key, so the methods check for null before the lookup. Unknown ids are a normal case and not a mistake: the comment on the first window type says extra registered types are appended after the described ones, and those have no text here. Both cases return an empty list, so a caller can loop over the result without testing it first.

Keying by id does add a place that must stay in step. Renaming an Id in WindowTypes without renaming its key would make the help for that window vanish silently, so the comment beside the ids has to mention the two tables. A key written twice is louder: the collection initializer calls Add, which throws on a duplicate, and the class then fails to initialize at first use. For a fixed table that is acceptable, because it cannot get past anyone who opens the screen.

Tests should mostly guard that agreement. For every entry in WindowTypes, QuestionsForWindow should return something non-empty, which catches a new type whose question was forgotten. Every video returned for a window should be the same object as one in Videos, which catches a second copy being built. I would also pin the exact contents and order of Prompts and Videos, the mixed-case lookup, and the empty results for null and for an id such as "nosuchwindow".

One matter remains for whoever puts this on the screen. The board takes its help entries from the catalog when the catalog has any, and falls back to Videos only when it is empty. A video offered for a window comes from the built-in set, so it may be one the catalog lists differently or not at all. That probably does no harm, since the entry carries its own Url, but it should be checked when the screen begins to use these lookups. Until then nothing a user sees changes.

@@ -4,8 +4,9 @@
  * list is built once in a static initializer and exposed as read-only, so every caller shares the
  * same instances. WelcomeStore counts finished steps against Steps by Id. WelcomeWindows.Available
  * filters WindowTypes down to those with a registered opener and keeps this list's order.
- * WindowTypeById looks an entry up by id, and the private Video helper turns a video id and title
- * into a help entry.
+ * WindowTypeById looks an entry up by id. VideosForWindow and QuestionsForWindow give the videos and
+ * the assistant questions that belong to one window type, from two private tables keyed by the same
+ * ids. The private Video helper turns a video id and title into a help entry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,39 @@
 			}
 		};
 
+		// The starter prompts that also belong to a window type. They are named so that Prompts and
+		// WindowQuestions always send the assistant the same words.
+		private const string WhatCanIDoPrompt = "What can I do with CyleNia?";
+		private const string NewHighsPrompt = "Scan for stocks making new highs on high relative volume";
+		private const string TopGainersPrompt = "Show me the top percentage gainers today";
+		private const string AlertOrTopListPrompt = "What is the difference between an alert window and a top list?";
+
 		/// <summary>Questions that go straight into the assistant panel.</summary>
 		public static readonly IReadOnlyList<string> Prompts = new[]
 		{
-			"What can I do with CyleNia?",
-			"Scan for stocks making new highs on high relative volume",
-			"Show me the top percentage gainers today",
-			"What is the difference between an alert window and a top list?",
+			WhatCanIDoPrompt,
+			NewHighsPrompt,
+			TopGainersPrompt,
+			AlertOrTopListPrompt,
 			"How do I save my windows and get them back?"
 		};
+
+		// One entry per video, shared by Videos and WindowVideos. Static fields are set in the order
+		// they are written, so these must stay above both lists or the lists would hold nulls.
+		private static readonly HelpEntry IntroductionVideo = Video("Gqwr_RhMbtQ", "Introduction to CyleNia");
+		private static readonly HelpEntry AlertVideo = Video("hlDAUhPFb_o", "Alert Window");
+		private static readonly HelpEntry AlertConfigurationVideo = Video("kJZ6Ea1yHm4", "Alert Configuration Window");
+		private static readonly HelpEntry TopListVideo = Video("ig3KIPDIeZM", "Top List Window");
+		private static readonly HelpEntry MultiStrategyVideo = Video("9DqSjz6PoXA", "Multi-Strategy Window");
 
 		/// <summary>The short introduction videos, first.</summary>
 		public static readonly IReadOnlyList<HelpEntry> Videos = new List<HelpEntry>
 		{
-			Video("Gqwr_RhMbtQ", "Introduction to CyleNia"),
-			Video("hlDAUhPFb_o", "Alert Window"),
-			Video("kJZ6Ea1yHm4", "Alert Configuration Window"),
-			Video("ig3KIPDIeZM", "Top List Window"),
-			Video("9DqSjz6PoXA", "Multi-Strategy Window")
+			IntroductionVideo,
+			AlertVideo,
+			AlertConfigurationVideo,
+			TopListVideo,
+			MultiStrategyVideo
 		};
 
 		/// <summary>
@@ -93,7 +109,8 @@
 				// WelcomeWindows.Available lists a type only when an opener is registered under
 				// this Id, matched ignoring case, so an Id here must equal the one its window
 				// registers. Entries keep this order, and extra registered types are appended
-				// after them.
+				// after them. WindowVideos and WindowQuestions below use the same Ids as keys, so
+				// an Id renamed here must be renamed there, and a new type needs a question there.
 				Id = "alert", Title = "Alert Window", Group = "Find trading ideas",
 				Icon = ChannelIcon.Lightning, Note = "Live alerts the moment they happen",
 				Detail = "Streams events as they happen: a stock making a new high, crossing its 50-day average, or running up on volume. You pick the alerts and filters and new lines arrive live. Start from a ready-made strategy or build your own."
@@ -173,6 +190,43 @@
 		};
 
 		/// <summary>
+		/// The introduction videos about each window type, keyed by its Id ignoring case. A type
+		/// without a video of its own has no entry.
+		/// </summary>
+		private static readonly Dictionary<string, IReadOnlyList<HelpEntry>> WindowVideos =
+			new Dictionary<string, IReadOnlyList<HelpEntry>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "alert", new[] { AlertVideo, AlertConfigurationVideo } },
+			{ "toplist", new[] { TopListVideo } },
+			{ "multistrategy", new[] { MultiStrategyVideo } }
+		};
+
+		/// <summary>
+		/// What to ask the assistant about each window type, keyed by its Id ignoring case. Every
+		/// type in WindowTypes has at least one question.
+		/// </summary>
+		private static readonly Dictionary<string, IReadOnlyList<string>> WindowQuestions =
+			new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "alert", new[] { NewHighsPrompt, AlertOrTopListPrompt } },
+			{ "toplist", new[] { TopGainersPrompt, AlertOrTopListPrompt } },
+			{ "multistrategy", new[] { "How do I put several strategies in one window?" } },
+			{ "comparecount", new[] { "How do I compare new highs against new lows?" } },
+			{ "marketexplorer", new[] { "What do the Market Explorer tables show?" } },
+			{ "singlestock", new[] { "How do I send a symbol to the Single Stock window?" } },
+			{ "chart", new[] { "How do I make a chart follow the symbol I click?" } },
+			{ "watchlist", new[] { "How do I add symbols to a watchlist?" } },
+			{ "pricealerts", new[] { "How do I get told when a stock reaches a price?" } },
+			{ "symbollists", new[] { "How do I import a list of symbols?" } },
+			{ "oddsmaker", new[] { "How do I backtest a strategy?" } },
+			{ "formula", new[] { "How do I write my own filter?" } },
+			{ "assistant", new[] { WhatCanIDoPrompt } }
+		};
+
+		private static readonly IReadOnlyList<HelpEntry> NoVideos = new HelpEntry[0];
+		private static readonly IReadOnlyList<string> NoQuestions = new string[0];
+
+		/// <summary>
 		/// Returns null when nothing matches, including for a null id, because no Id in the list is
 		/// null. The match ignores case, so "ALERT" and "alert" both give the Alert Window entry.
 		/// </summary>
@@ -184,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// The videos about one window type, as the same entries that are in Videos. Gives an empty
+		/// list, never null, for a type without a video and for an unknown or null id.
+		/// </summary>
+		public static IReadOnlyList<HelpEntry> VideosForWindow(string id)
+		{
+			IReadOnlyList<HelpEntry> videos;
+			return id != null && WindowVideos.TryGetValue(id, out videos) ? videos : NoVideos;
+		}
+
+		/// <summary>
+		/// Questions about one window type, ready for the assistant panel. Gives an empty list,
+		/// never null, for an unknown or null id.
+		/// </summary>
+		public static IReadOnlyList<string> QuestionsForWindow(string id)
+		{
+			IReadOnlyList<string> questions;
+			return id != null && WindowQuestions.TryGetValue(id, out questions) ? questions : NoQuestions;
+		}
+
+		/// <summary>
 		/// Builds a help entry of kind "video" whose Url is a YouTube watch address with the id
 		/// appended exactly as given, without escaping, so each id passed here must already be fit
 		/// to sit in a query string.
